SetCloths in the studio player info spells out the same check-then-store step in full for every clothing slot. The rule that a null or empty item leaves its slot absent is therefore repeated eleven times, and the pairing of each argument with its slot is buried among braces. Please simplify this so the rule is stated once and the pairings can be read at a glance, because a wrong slot or a missed check is easy to overlook today. Behaviour must not change: same signature, same resulting map, same order of entries, and the map still replaced on each call.

SetCloths clears m_Cloths and then handles eleven strings, one per clothing slot. For each string it asks whether string.IsNullOrEmpty is false, and if so it adds the string under a fixed ItemCloth_Type key. The shape is identical every time: a condition, an opening brace, one Add call and a closing brace. Only two things vary between the blocks, the key and the string.

That means the method mixes one rule with eleven facts. The rule is that an empty or null item is not stored. The facts are which argument belongs to which slot. Some of those facts are not obvious: cloth goes to Body, headwear goes to Cap and shoes go to Feet. These are what a reader most needs to check, and at present they sit inside forty-four lines of repeated structure.

The repetition also carries a practical risk. Each argument name is written twice in its block, once in the condition and once in the Add call. Someone who copies a block for a new slot can update one and forget the other, and since every argument is a string the compiler accepts the result. Testing gloves while storing headwear, for example, would compile and misbehave only for some outfits. I see no such mistake in the present lines, so this is about removing the opportunity, not about fixing a wrong result.

I want the rule in one private method, AddCloth, which takes the slot and the item and stores the item only when it is neither null nor empty. SetCloths then becomes the Clear call followed by eleven short calls, each naming a slot and its argument exactly once. The condition keeps the "== false" form, because that is how this code already writes it and there is no reason to bring in a second style here.

Two example inputs show that the outcome holds. With face "f1" and everything else null, the present code passes the first condition, adds Face with "f1" and skips the other ten blocks, leaving one entry. With the new code the first AddCloth call receives Face and "f1" and stores it, and the other ten calls receive null and do nothing. The map again holds the single entry the doc comment on SetCloths describes.

For the second, suppose the map holds that Face entry and the method is called again with an empty face, cloth "c2" and shoes "s2", the rest null. Today Clear empties the map, the empty face is skipped, and Body receives "c2" and Feet receives "s2". In the new form Clear still runs first, AddCloth ignores the empty string, and the same two entries arrive, Body before Feet. The old face does not survive in either case.

I keep the calls in the order of the present blocks: face, hair, body, gloves, cap, right hand, left hand, feet, shoulders, suit, leg. A dictionary makes no promise about enumeration order, but the studio data code hands m_Cloths to CreatePhysics on a new player, and that code may well walk the map. Keeping the insertion sequence costs nothing and rules out any accidental difference there.

Using the indexer inside AddCloth instead of Add is tempting, since it would never throw. I decide against it. Add throws on a duplicate key, so if somebody later passes the same slot twice in SetCloths, the mistake shows up at once whenever both items are non-empty. The indexer would silently let the later item win. Staying with Add also means the Clear call remains necessary, and the comments should say so.

Another option is to pair an array of slots with an array of the arguments and loop over them. That states the rule once too, but it allocates on every call and, with parallel arrays, ties the pairing to matching positions, which is harder to check than a slot and its argument side by side. Having SetCloths accept a ready-made dictionary would move the emptiness rule out to callers and break the studio data code, which passes the individual strings of an NPC record. A small method with two parameters is the least machinery that solves the problem.

The comments need a little care. The one above Clear speaks of the Add calls below it, and after this change there are none directly in that method, so it should refer to AddCloth instead. Its second point, that no slot key comes up twice within one call, still matters and stays. The remark about cloth, headwear and shoes currently lives inside the Body block; it moves to just above the Body call, where it still precedes the Cap and Feet calls it mentions. AddCloth gets a short summary of its own saying that an empty item leaves the slot untouched and that a slot already filled makes it throw.

AddCloth is private because it is only safe right after a clear. As a public member it would invite outside code to add a single item to a populated map and run into the duplicate key exception. SetCloths keeps its signature and m_Cloths stays the same public field, so nothing outside the class has to follow. The map instance is also still cleared in place and not swapped for another, which matters to any code that happens to hold a reference to it.

A test should pin the pairings first, because a swapped pair is the most likely slip when condensing the blocks. Passing eleven distinct strings and checking every key against its expected value covers that, with special attention to right and left hand, which sit next to each other. A second case should pass only a face and expect exactly one entry. A third should call the method twice on the same object, the second time with some slots null and some empty, and expect those slots to be missing and no exception from the repeated keys.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Puts one item into its slot. Null or an empty string leaves the slot untouched. Throws
+        /// if the slot is already filled, so the map has to be cleared before it is refilled.
+        /// </summary>
+        private void AddCloth(ItemCloth_Type type, string item)
+        {
+            if (string.IsNullOrEmpty(item) == false)
+            {
+                m_Cloths.Add(type, item);
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole map rather than merging into it. A slot given null or an empty string
         /// ends up absent and does not keep its previous item. For example, passing only a
         /// non-empty face "f1" leaves exactly one entry, Face -&gt; "f1".
@@ -62,55 +74,22 @@
                             string leftHand, string shoes,
                             string shoulders, string suit, string leg)
         {
-            // Clearing first keeps the Add calls below from throwing on a key left over from an
-            // earlier call. Within one call each slot key is added at most once.
+            // Clearing first keeps AddCloth from throwing on a key left over from an earlier call.
+            // Within one call each slot key is passed only once.
             m_Cloths.Clear();
-            if (string.IsNullOrEmpty(face) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Face, face);
-            }
-            if (string.IsNullOrEmpty(hair) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Hair, hair);
-            }
-            if (string.IsNullOrEmpty(cloth) == false)
-            {
-                // The parameter named cloth fills the Body slot. Likewise headwear fills Cap and
-                // shoes fill Feet below.
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Body, cloth);
-            }
-            if (string.IsNullOrEmpty(gloves) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Gloves, gloves);
-            }
-            if (string.IsNullOrEmpty(headwear) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Cap, headwear);
-            }
-            if (string.IsNullOrEmpty(righthand) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_RightHand, righthand);
-            }
-            if (string.IsNullOrEmpty(leftHand) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_LeftHand, leftHand);
-            }
-            if (string.IsNullOrEmpty(shoes) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Feet, shoes);
-            }
-            if (string.IsNullOrEmpty(shoulders) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Shoulders, shoulders);
-            }
-            if (string.IsNullOrEmpty(suit) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Suit, suit);
-            }
-            if (string.IsNullOrEmpty(leg) == false)
-            {
-                m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Leg, leg);
-            }
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Face, face);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Hair, hair);
+            // The parameter named cloth fills the Body slot. Likewise headwear fills Cap and
+            // shoes fill Feet below.
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Body, cloth);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Gloves, gloves);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Cap, headwear);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_RightHand, righthand);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_LeftHand, leftHand);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Feet, shoes);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Shoulders, shoulders);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Suit, suit);
+            AddCloth(ItemCloth_Type.ItemCloth_Type_Leg, leg);
         }
     };
 }
